A mesh or line geometry takes its vertices and its indices as separate objects, and nothing compares the two. Half-updated geometry, such as positions replaced by a shorter list while the old indices stay, looks the same as a sound one, and code on the engine side cannot tell that an index points past the last vertex. We want each mesh and line geometry to say whether it can be drawn and, if not, what the first obstacle is. Setting vertices and indices must keep working as it does today, in any order and without new exceptions.

The geometry implementors are plain pairs. MeshGeometryImplementor holds Vertices and TriangleIndices, LineGeometryImplementor holds its own LineIndices, and the comment on the mesh class says outright that neither part is checked against the other. Whoever reads such a geometry gets two objects and has to trust that they belong together.

The information needed for that judgement exists for a moment and is then dropped. The vertex setters receive an IList, turn it into an engine array and store only the array. The index setter does the same, and its comment admits that it assumes the indices are not negative. After the conversion only the engine arrays are left, and I do not want to lean on what those types offer for counting or reading back.

So the root of the problem is in the collections rather than in the geometries. If each collection records a few numbers while it still has the list in hand, a geometry can compare them cheaply later. For vertices that means three counts: positions, normals and texture coordinates. For indices it means the count plus the lowest and highest index.

The obvious alternative is to validate in the setters and throw. I reject that because the parts arrive one after another. When a model grows from three to four vertices, positions are set first and the old three normals stay until the next assignment. That state is legitimate for an instant, and a throwing setter would force an order on every caller that does not exist today.

Another way is to compare when Vertices or TriangleIndices is assigned and remember the answer. That goes stale, because the same collection object can be given new positions after it has been placed in the geometry. I therefore compute the answer each time it is read. With counts and range already recorded, a read is a handful of integer comparisons, and its cost does not depend on the size of the mesh.

For the answer itself I prefer an enum to a bool. A bool says that something is wrong but leaves the reader to work out what, and the cases call for different reactions: a geometry with no positions is merely empty, while an index out of range is a fault. GeometryState has Drawable and six named obstacles, and the State property on both geometries returns the first obstacle that applies.

The order of the comparisons matters, since only one result comes back. Missing positions come first, then missing indices, because the later questions make no sense without them. Next come the counts of normals and texture coordinates, then whether the index count divides evenly into primitives, and finally the index range. Mesh and line share this logic and differ only in the number of indices per primitive, three against two, so one internal helper serves both.

Take a square with four positions and the indices 0, 1, 2, 0, 2, 3. Under the present lines the geometry stores both and offers nothing more. With the new lines PositionCount is 4, IndexCount is 6, LowestIndex is 0 and HighestIndex is 3. Six divides by three and 3 is below 4, so State is Drawable. Now the positions are replaced by a list of three while the indices stay. Today that is indistinguishable from the sound square. Afterwards PositionCount is 3, HighestIndex is still 3, and State is IndexOutOfRange.

A negative index is the second case worth following. For the list 0, 1, -1 the setter today hands the values to ToUIntArr and keeps whatever comes back, which probably holds a very large unsigned number in the last place. The conversion stays exactly as it is, but LowestIndex becomes -1 and State reports IndexOutOfRange. This is why the range has to be taken from the signed list: after the conversion the sign is gone. The conversion also runs before the numbers are recorded, so if it ever throws, the array and the numbers both keep their former values and still agree.

Normals and texture coordinates need a rule for absence. A geometry without them is normal, so a count of zero means not supplied and is never a mismatch. A null list and an empty list are treated alike here, although the stored array still differs as it does now, since null gives a null array. Any other count must equal the number of positions. Four positions with three normals give NormalCountMismatch; four positions with no normals raise no objection.

The geometry properties are typed as interfaces whose list members can only be set, so the helper has to cast to the concrete collections to read the numbers. A collection of some other type comes out as null from the cast and is reported as having no positions or no indices. That seems right to me, because the typed engine arrays could not be read from such an object either. The factory registers MeshGeometryImplementor for its interface, and since the class gains no constructor and its existing properties keep their types, that registration is unaffected.

One assumption deserves a check before this is relied on: that LineIndices lists separate segments, two indices each. The property name and the parallel with TriangleIndices suggest so, but if some caller passes a continuous strip, an odd count would be called incomplete without being wrong. The comment on the line geometry states the assumption, and since State only reports, such a caller would see a misleading answer but no change in what is stored.

The extra cost falls on the index setter, which now walks the list twice more for the minimum and maximum. The conversion most likely walks it once already, so the work stays linear, and I accept it for the clarity of Min and Max over a hand-written loop. It needs System.Linq. The empty case has to be handled separately, because Min and Max throw on an empty sequence of integers; both range values are then zero, and the missing indices are reported before the range is ever considered. The comments that say the geometries only pair things up also have to be corrected.

Tests should pin down the square above as Drawable, then shrink its positions in place and expect IndexOutOfRange without reassigning Vertices, which proves the answer is not remembered. They should cover a highest index equal to the position count and one below it, a negative index, four indices for a mesh against four for a line, and three normals on four positions. A new geometry with nothing set should give NoPositions, and null and empty index lists should both be accepted silently and give NoIndices once positions exist.

@@ -2,11 +2,12 @@
  * Provides the 3D implementors that IxrivexGraphicsFactory registers. Each one keeps what the
  * graphics layer sets on it in the form the Ixrivex toolkit uses. Point and vector lists become
  * engine arrays, colours become Color3f values, and models are backed by a MarkupPart. The
- * geometry implementors only pair up vertex and index collections. Several interface members are
- * write-only explicit implementations, whose setters convert the value and store it on a public,
- * typed getter.
+ * geometry implementors pair up vertex and index collections and tell whether the pair can be
+ * drawn. Several interface members are write-only explicit implementations, whose setters convert
+ * the value and store it on a public, typed getter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixrivex.SelvaVan;
 using Ixrivex.SelvaVan.Visualization;
 using OBBEBEX.One.Geometry;
@@ -59,6 +60,31 @@
     {
     }
 
+    /// <summary>Whether a geometry can be drawn, or the first obstacle to drawing it.</summary>
+    public enum GeometryState
+    {
+        /// <summary>Vertices and indices fit together.</summary>
+        Drawable,
+
+        /// <summary>The vertices are not set or have no positions.</summary>
+        NoPositions,
+
+        /// <summary>The indices are not set or empty.</summary>
+        NoIndices,
+
+        /// <summary>There are normals, but not one for each position.</summary>
+        NormalCountMismatch,
+
+        /// <summary>There are texture coordinates, but not one for each position.</summary>
+        TextureCoordinateCountMismatch,
+
+        /// <summary>The last triangle or line lacks an index.</summary>
+        IncompletePrimitive,
+
+        /// <summary>An index is negative or points past the last position.</summary>
+        IndexOutOfRange
+    }
+
     /// <summary>Vertex positions, normals and texture coordinates as engine arrays.</summary>
     public class VertexCollectionImplementor : IVertexCollectionImplementor
     {
@@ -68,22 +94,43 @@
 
         public Vec2fArr TextureCoordinates { get; private set; }
 
+        /// <summary>
+        /// The counts are taken from the lists when they are set; a null list counts as empty.
+        /// </summary>
+        public int PositionCount { get; private set; }
+
+        public int NormalCount { get; private set; }
+
+        public int TextureCoordinateCount { get; private set; }
+
         IList<Point3D> IVertexCollectionImplementor.Positions
         {
             // A null list sets the engine array to null instead of throwing.
-            set { Positions = value?.ToVec3dArr(); }
+            set
+            {
+                Positions = value?.ToVec3dArr();
+                PositionCount = value?.Count ?? 0;
+            }
         }
 
         IList<Vector3D> IVertexCollectionImplementor.Normals
         {
-            set { Normals = value?.ToVec3dArr(); }
+            set
+            {
+                Normals = value?.ToVec3dArr();
+                NormalCount = value?.Count ?? 0;
+            }
         }
 
         IList<Point> IVertexCollectionImplementor.TextureCoordinates
         {
             // Texture coordinates become a two-component float array, and positions and normals
             // three-component arrays.
-            set { TextureCoordinates = value?.ToVec2fArr(); }
+            set
+            {
+                TextureCoordinates = value?.ToVec2fArr();
+                TextureCoordinateCount = value?.Count ?? 0;
+            }
         }
     }
 
@@ -92,23 +139,75 @@
     {
         public UIntArr Indices { get; private set; }
 
+        public int IndexCount { get; private set; }
+
+        /// <summary>The lowest and highest index are both zero when there are no indices.</summary>
+        public int LowestIndex { get; private set; }
+
+        public int HighestIndex { get; private set; }
+
         IList<int> IIndexCollectionImplementor.Indices
         {
             // The index list becomes an unsigned array, which assumes the indices are not
-            // negative.
-            set { Indices = value?.ToUIntArr(); }
+            // negative. The range is taken from the signed list, where a negative index still shows.
+            set
+            {
+                Indices = value?.ToUIntArr();
+                IndexCount = value?.Count ?? 0;
+                LowestIndex = IndexCount == 0 ? 0 : value.Min();
+                HighestIndex = IndexCount == 0 ? 0 : value.Max();
+            }
+        }
+    }
+
+    /// <summary>Compares the vertices of a geometry with its indices.</summary>
+    internal static class GeometryCheck
+    {
+        public static GeometryState Compare(
+            IVertexCollectionImplementor vertexCollection,
+            IIndexCollectionImplementor indexCollection,
+            int indicesPerPrimitive)
+        {
+            // The lists can only be set through the interfaces, so the counts are read from the
+            // implementors. A collection of another type is treated as missing.
+            var vertices = vertexCollection as VertexCollectionImplementor;
+            var indices = indexCollection as IndexCollectionImplementor;
+
+            if (vertices == null || vertices.PositionCount == 0)
+                return GeometryState.NoPositions;
+            if (indices == null || indices.IndexCount == 0)
+                return GeometryState.NoIndices;
+
+            // Normals and texture coordinates are optional, so none at all is not a mismatch.
+            int positionCount = vertices.PositionCount;
+            if (vertices.NormalCount != 0 && vertices.NormalCount != positionCount)
+                return GeometryState.NormalCountMismatch;
+            if (vertices.TextureCoordinateCount != 0 && vertices.TextureCoordinateCount != positionCount)
+                return GeometryState.TextureCoordinateCountMismatch;
+
+            if (indices.IndexCount % indicesPerPrimitive != 0)
+                return GeometryState.IncompletePrimitive;
+            if (indices.LowestIndex < 0 || indices.HighestIndex >= positionCount)
+                return GeometryState.IndexOutOfRange;
+
+            return GeometryState.Drawable;
         }
     }
 
     public class MeshGeometryImplementor : IMeshGeometryImplementor
     {
         /// <summary>
-        /// Vertices and indices are set as separate objects, and neither is checked against the
-        /// other.
+        /// Vertices and indices are set as separate objects in any order. Setting them checks
+        /// nothing; State compares the two.
         /// </summary>
         public IVertexCollectionImplementor Vertices { get; set; }
 
         public IIndexCollectionImplementor TriangleIndices { get; set; }
+
+        /// <summary>
+        /// Compared anew on each read, so lists set later on the same collections are seen.
+        /// </summary>
+        public GeometryState State => GeometryCheck.Compare(Vertices, TriangleIndices, 3);
     }
 
     public class LineGeometryImplementor : ILineGeometryImplementor
@@ -116,6 +215,12 @@
         public IVertexCollectionImplementor Vertices { get; set; }
 
         public IIndexCollectionImplementor LineIndices { get; set; }
+
+        /// <summary>
+        /// Compared anew on each read, as for a mesh. Each line is taken to be a separate segment
+        /// with two indices.
+        /// </summary>
+        public GeometryState State => GeometryCheck.Compare(Vertices, LineIndices, 2);
     }
 
     /// <summary>A 3D model drawn by an engine markup part.</summary>
